When a field no longer matches its earlier version, the field description gives only a yes or no answer. The exact match says that something changed but not whether it was the name or the type. A change in protection is not noticed at all, because `IsProtected` is left out of every comparison.

Rules that compare class versions need to tell users what actually changed about a field. Comparing two field declarations should report which of name, type and protection differ, and should give a short readable description of those differences. The existing exact and loose matches must keep behaving as they do today.

Today the class gives three views of a field. `ToString` formats the type followed by the name. `ExactMatchFor` compares two of those texts ordinally. `LooseMatchFor` compares only the names ordinally. Each comparison returns a bare bool. A caller that gets false from `ExactMatchFor` has no way to learn whether the type changed, the name changed, or both. The doc comment on `IsProtected` states outright that it plays no part in exact matching, so a field that becomes protected is invisible to both matches. That is the gap: the class knows everything needed to explain a difference, but it exposes none of it.

I don't want to fold `IsProtected` into `ToString` or `ExactMatchFor`. `ToString` is the text form, and `ExactMatchFor` is built on it. Changing either would change what every existing caller gets, including the obsolete-member rule that matches fields through these interfaces. I also can't add the protection keyword to `ToCode` safely. The only tokens in use there are the type's own code and `IdentifierTag`, and calling the keyword an identifier would be wrong. So the existing views stay exactly as they are, and the new capability sits beside them as a separate report.

The report has two layers. The first is a flags enum nested in the class, with `None`, `Name`, `Type` and `Protection`. A method `DifferencesFrom` fills it by comparing names ordinally, the type texts ordinally, and the two `IsProtected` values. A flags value lets a rule test just the part it cares about, for example ignoring protection, without parsing text. The second layer is `DescribeDifferencesFrom`, which turns those flags into words joined by "; ". It returns an empty string when nothing differs, so a caller can print it directly. I treat `other` as the earlier declaration, which means the wording runs from other to this: "name changed from X to Y", "became protected", "is no longer protected".

For the type I compare `string.Format("{0}", TypeName)` on both sides rather than calling `TypeName.ToString()`. `ToString` already lets `AppendFormat` render `TypeName`, and a null type renders as empty there. Formatting the same way keeps the two paths consistent and avoids a null dereference on a field built without a type. The name goes through `string.Compare`, which accepts null, so a field made by the single-argument constructor, whose `Name` is never set, still compares without throwing. A null `other` throws, just as `ExactMatchFor` already does, and I say so in the doc comment.

One subtlety: `ExactMatchFor` compares the joined text "type name". In principle, two different splits of the same characters between type and name could collide there. `DifferencesFrom` compares the parts separately, so it would report a difference in that case. I think that is the more honest answer, and it doesn't touch `ExactMatchFor`.

Two examples. First, take an earlier field `count` and a newer field `Count` of the same type, both unprotected. Today `ExactMatchFor` and `LooseMatchFor` both return false, because the comparison is ordinal. With the new methods, `DifferencesFrom` gives `Name` and the description reads "name changed from count to Count". Second, take a field keeping its name whose type text changes and which also becomes protected. Today `LooseMatchFor` is true and `ExactMatchFor` is false, with nothing said about protection. With the new methods, `DifferencesFrom` gives `Type | Protection` and the description reads "type changed from " plus the old type text, " to " plus the new one, then "; became protected". Two fields that differ only in protection still match exactly, as they do now, while `DifferencesFrom` returns `Protection`.

Besides the new region, the header comment and the `IsProtected` doc comment both need updating so they mention the report. Tests should pin down four things. The first is each single flag in isolation. The second is the combined flags and the "; " joining order of name, type, protection. The third is an empty description for identical fields, including two fields with null names. The fourth is that `ExactMatchFor` and `LooseMatchFor` results stay unchanged for the same inputs.

@@ -2,7 +2,8 @@
  * Describes a field by name and type and gives three views of it: a text form of type then name,
  * an exact match that compares those texts ordinally, and source code built from the type's tokens
  * followed by an identifier tag. Exact matching therefore notices a changed type, while the
- * name-only loose match does not.
+ * name-only loose match does not. Two fields can also be compared part by part, which reports
+ * which of name, type and protection differ and describes those differences in words.
  */
 using System;
 using System.Text;
@@ -10,6 +11,16 @@
 
 namespace Torvavo.Core.Introspection {
     public class FieldDeclaration : DataMember, IExactlyMatch<FieldDeclaration>, ILooselyMatch<FieldDeclaration>, ISourceCodeProvider {
+        /// <summary>
+        /// The parts of a field that can differ between two declarations of it.
+        /// </summary>
+        [Flags]
+        public enum Differences {
+            None = 0,
+            Name = 1,
+            Type = 2,
+            Protection = 4
+        }
         #region Construction
         public FieldDeclaration( TypeName typeName ) : base( typeName ) { }
         public FieldDeclaration( string name, TypeName typeName, ObsoleteMarker obsolete, TypeName declaringType ) : base( typeName, obsolete, declaringType ) {
@@ -19,7 +30,8 @@
         #region Value equality
         public string Name { get; set; }
         /// <summary>
-        /// IsProtected does not appear in ToString, so it plays no part in exact matching.
+        /// IsProtected does not appear in ToString, so it plays no part in exact matching; a change
+        /// in it is reported by DifferencesFrom instead.
         /// </summary>
         public bool IsProtected { get; set; }
         public override string ToString() {
@@ -61,5 +73,52 @@
         }
 
         #endregion
+        #region Difference reporting
+
+        /// <summary>
+        /// Reports which parts of this field differ from <paramref name="other"/>, comparing names and
+        /// type texts ordinally; a null other throws.
+        /// </summary>
+        public Differences DifferencesFrom( FieldDeclaration other ) {
+            Differences result = Differences.None;
+            if ( string.Compare( this.Name, other.Name, StringComparison.Ordinal ) != 0 ) {
+                result |= Differences.Name;
+            }
+            if ( string.Compare( string.Format( "{0}", this.TypeName ), string.Format( "{0}", other.TypeName ), StringComparison.Ordinal ) != 0 ) {
+                result |= Differences.Type;
+            }
+            if ( this.IsProtected != other.IsProtected ) {
+                result |= Differences.Protection;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes in words how this field differs from the earlier <paramref name="other"/>;
+        /// the text is empty when nothing differs.
+        /// </summary>
+        public string DescribeDifferencesFrom( FieldDeclaration other ) {
+            Differences differences = this.DifferencesFrom( other );
+            StringBuilder builder = new StringBuilder();
+            if ( ( differences & Differences.Name ) != 0 ) {
+                AppendPart( builder, string.Format( "name changed from {0} to {1}", other.Name, this.Name ) );
+            }
+            if ( ( differences & Differences.Type ) != 0 ) {
+                AppendPart( builder, string.Format( "type changed from {0} to {1}", other.TypeName, this.TypeName ) );
+            }
+            if ( ( differences & Differences.Protection ) != 0 ) {
+                AppendPart( builder, this.IsProtected ? "became protected" : "is no longer protected" );
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendPart( StringBuilder builder, string part ) {
+            if ( builder.Length > 0 ) {
+                builder.Append( "; " );
+            }
+            builder.Append( part );
+        }
+
+        #endregion
     }
 }
